The color palettes for charts and lists are finite, and reading one past its last entry fails with an index error. The alarm palette is the shortest, at 16 colors, so a seventeenth alarm has no color at all. For each of the four palettes, it should be possible to ask for the color at any position from zero upward and always get a usable hex color. Positions inside a palette must give exactly today's color, and later ones should be recognizable shades, not plain repeats. The palettes themselves must stay as they are for existing code.

The palettes are plain string arrays, so the only way to get a color is to index them directly. That works while the number of items being painted stays below the length of the array. The general and warning palettes hold 21 entries, the product one 84 and the alarm one 16. Nothing in these declarations says what happens after the last entry, and the language's answer is an IndexOutOfRangeException.

That matters because positions come from data. The machine classes assign LlistaColorsAlarmes[i] to the i-th frequent alarm, and the product and warehouse code does much the same with its own palettes, sometimes with i - 1. Whether each of those loops is capped somewhere still has to be checked. Even if some are, the limit is then a color count leaking into code that is about alarms or products, and a missing color is a poor reason for a whole screen or report to fail.

I want the palettes to answer for any position, so I put one small public lookup next to each array and let all four share a private routine. The arrays stay public, with the same type and contents, because existing code indexes them and must keep getting what it gets now. This means the protection only reaches a caller once it asks through the lookup; moving the callers over is separate work in their own files.

The simplest alternative is to append more hex values to the short arrays. That only moves the limit, and someone has to pick the values by hand. Another is to wrap around with a remainder, which never fails but gives the seventeenth alarm exactly the color of the first, so two entries in the same legend cannot be told apart. I prefer to wrap and then change the shade: the base color comes from the remainder, and the number of completed rounds decides how far it is moved. A later item still belongs visually to the palette, and the result is the same on every request because nothing is random.

The direction of the move depends on the base color. Always darkening would turn the already dark entries into near black, and always lightening would wash out pale ones such as #f4f4f4. So I average the three channels: above 127 the color moves towards black, otherwise towards white. The share of the distance covered is the round divided by the round plus two, which is a third in the first extra round, a half in the second and three fifths in the third. It grows each time but never reaches the whole distance, so each channel stays between its own value and the target and always fits in two hex digits.

Take the alarm palette. Position 15 gives #d4ac0d today and gives the same through the lookup. Position 16 throws today. Under the new code it starts from #d35400, whose channels are 211, 84 and 0; their average is 98, so it moves a third of the way to white and yields #e18d55. Position 32 is the second extra round of the same base and yields #e9a97f. In the general palette, position 21 starts from #f8b195, which is light, and darkens to #a67664.

Two oddities in the alarm array need care. A couple of entries carry a trailing space, for example "#b9770e ". I read the channels from fixed offsets after the hash, so the space does no harm, and position 21 comes out as a clean #d0a45e. Position 5 itself still returns the entry with its space, because inside the palette I promise exactly today's text. The array also contains #f39c12 three times, at positions 1, 12 and 13, so the shades derived from those are equal to each other as well. The lookup carries on from the palette it is given and does not repair it.

A negative position is a caller's mistake, and I leave it as one. The in-range test only compares against the length, so a negative value goes straight to the array and raises the same IndexOutOfRangeException as direct indexing. At the other extreme, multiplying a channel difference by a very large round number could overflow an int, so that product is computed as a long. After many rounds neighboring shades do converge and can eventually coincide, which I accept, since no readable chart gets that far.

Tests should pin the boundary for each palette: every position below the length equals the array entry, and the first position past it returns a seven-character hex string that differs from the first entry. The exact values above for alarm positions 16, 21 and 32 are worth fixing too, covering two rounds and the trailing space. For the darkening branch, warning position 21 should give #015da9 from #018BFD. One last check is that a negative position still throws.

@@ -1,8 +1,10 @@
 /*
  * Holds app-wide settings: a user-database connection string read from configuration, fixed
  * language and role lookup lists, and hex color palettes. They are static fields set when
- * Constants is first touched. The two small classes give the lookup entries their shape.
+ * Constants is first touched. Each palette also has a lookup by position that keeps giving
+ * colors after its last entry. The two small classes give the lookup entries their shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
@@ -39,6 +41,10 @@
         public static readonly string[] LlistaColors = { "#f8b195", "#f67280", "#c06c84", "#6c5b7b", "#355c7d", "#dcecd2", "#a7efe9", "#fbac91",
         "#7fdfd4", "#fbe1b6", "#2794eb", "#fffdbb", "#211572", "#f4f4f4", "#bb5a5a", "#b4e9e2", "#f2e9d0", "#ebefd0", "#ffaaa5", "#a8e6cf", "#ffd3b6"};
         /// <summary>
+        /// Color of LlistaColors for a zero-based position, which may lie past the end of the list.
+        /// </summary>
+        public static string ColorGeneral(int posicio) { return ColorEnPosicio(LlistaColors, posicio); }
+        /// <summary>
         /// The first 21 colors repeat LlistaColors in the same order and are followed by 63 more,
         /// for 84 in total.
         /// </summary>
@@ -50,9 +56,17 @@
         "#bcbf59", "#9d1e19", "#80e559", "#594e6f", "#548f1e", "#0beb8f", "#a2c04a", "#c76f54", "#a9b86d", "#7443de", "#70354d",
         "#7fee87", "#e1a407", "#998742", "#94666e", "#318f6a", "#a5468d", "#7b393b", "#bca1ac", "#3aefda", "#4b2cd7", "#8e8504",
         "#91bc73", "#9e7c41", "#ecac49", "#7dd427", "#bd74e6", "#155f9b", "#b58da5", "#9fba8d"};
+        /// <summary>
+        /// Color of LlistaColorsProducte for a zero-based position, which may lie past the end of the list.
+        /// </summary>
+        public static string ColorProducte(int posicio) { return ColorEnPosicio(LlistaColorsProducte, posicio); }
 
         public static readonly string[] LlistaColorsAlarmes = { "#d35400", "#f39c12", "#ba4a00", "#d68910", "#a04000", "#b9770e ", "#9b59b6 ", "#e74c3c", "#76448a", "#b03a2e", "#512e5f", "#78281f", "#f39c12", "#f39c12",
         "#f4d03f", "#d4ac0d" };
+        /// <summary>
+        /// Color of LlistaColorsAlarmes for a zero-based position, which may lie past the end of the list.
+        /// </summary>
+        public static string ColorAlarma(int posicio) { return ColorEnPosicio(LlistaColorsAlarmes, posicio); }
 
         /// <summary>
         /// From index 2 onward this matches LlistaColors entry for entry. Only the first two colors
@@ -60,6 +74,39 @@
         /// </summary>
         public static readonly string[] LlistaColorsWarnings = { "#018BFD", "#01E5FD", "#c06c84", "#6c5b7b", "#355c7d", "#dcecd2", "#a7efe9", "#fbac91",
         "#7fdfd4", "#fbe1b6", "#2794eb", "#fffdbb", "#211572", "#f4f4f4", "#bb5a5a", "#b4e9e2", "#f2e9d0", "#ebefd0", "#ffaaa5", "#a8e6cf", "#ffd3b6" };
+        /// <summary>
+        /// Color of LlistaColorsWarnings for a zero-based position, which may lie past the end of the list.
+        /// </summary>
+        public static string ColorWarning(int posicio) { return ColorEnPosicio(LlistaColorsWarnings, posicio); }
+
+        /// <summary>
+        /// Positions inside the palette give its own entry. Later ones start over from the first
+        /// color, and each round moves it further towards black, or towards white if it is dark.
+        /// </summary>
+        private static string ColorEnPosicio(string[] paleta, int posicio)
+        {
+            if (posicio < paleta.Length)
+            {
+                return paleta[posicio];
+            }
+
+            string color = paleta[posicio % paleta.Length];
+            int volta = posicio / paleta.Length;
+            int vermell = Convert.ToInt32(color.Substring(1, 2), 16);
+            int verd = Convert.ToInt32(color.Substring(3, 2), 16);
+            int blau = Convert.ToInt32(color.Substring(5, 2), 16);
+            int desti = (vermell + verd + blau) / 3 > 127 ? 0 : 255;
+            return string.Format("#{0:x2}{1:x2}{2:x2}",
+                Barreja(vermell, desti, volta), Barreja(verd, desti, volta), Barreja(blau, desti, volta));
+        }
+
+        /// <summary>
+        /// Moves a channel towards desti by volta / (volta + 2) of the distance: 1/3, 1/2, 3/5...
+        /// </summary>
+        private static int Barreja(int canal, int desti, int volta)
+        {
+            return canal + (int)((long)(desti - canal) * volta / (volta + 2));
+        }
 
     }
     /// <summary>
